The pause menu's On buttons are never touched. Each handler only shows or hides the Off object, so the object meant for the "on" state stays active even while an option is off, and both buttons can be visible at once. Each pair should show exactly one button that matches the current state, at load and after every press. Turning vibration on also gives the player no sign that it worked. It should give one short buzz on devices that can vibrate, but not when the saved setting is applied at start.

Today each setting has a pair of public GameObject fields: musicButtonOn and musicButtonOff, soundButtonOn and soundButtonOff, vibButtonOn and vibButtonOff. The six handlers only call SetActive on the Off member of each pair. MusicOff activates musicButtonOff and MusicOn deactivates it. Nothing in the class reads or writes musicButtonOn, soundButtonOn or vibButtonOn. Whatever state those objects start in is the state they keep.

I know how the scene builder wires this. musicButtonOn is the button labelled "MusicOff", which calls MusicOff. musicButtonOff is the button labelled "MusicOn", which calls MusicOn. The other two pairs follow the same pattern. The "On" object is therefore the control shown while the option is on, and the "Off" object is the control shown while it is off. Since only one side is ever switched, the "turn it off" control stays on screen after the player has already turned the option off. Whether the two overlap or sit side by side is a layout detail. Either way, the code never states that exactly one of the pair is active.

Take an example. Suppose the saved music value is false. Start reads false, takes the first branch and calls MusicOff. That sets the exposed parameter "MainMusicVolume" to -80, writes false back, and activates musicButtonOff. musicButtonOn is left as it was built, which is active, so both the "MusicOff" and "MusicOn" buttons are live. With the new lines the same load deactivates musicButtonOn and activates musicButtonOff, so only the "MusicOn" control remains. If the saved value is true, the current code deactivates musicButtonOff and again leaves musicButtonOn alone. The new code activates musicButtonOn and deactivates musicButtonOff. That matches today's visible result for the Off object and also pins down the On object.

The cause is that every handler repeats the same four steps by hand: set the flag, save it, apply the effect, toggle a button. Each copy toggles only half the pair. I could add a second SetActive call to each of the six handlers. That would mean twelve SetActive calls spread over six methods, and the next person to touch one would have to keep them all in step. I would rather route each setting through one apply method that takes the desired state. ApplyMusic and ApplySound set the flag, save it, set the mixer parameter and show the right button. ApplyVibration does the same for GameManager and the vibration pair. The visibility rule then lives in one small helper, ShowToggle, which activates the On object when the option is enabled and the Off object when it is not. The public handlers stay, with the same names and parameterless signatures, because the scene builder binds button clicks to lambdas that call them. Each becomes a one-line call into the matching apply method.

With one apply method per setting, Start no longer needs its if/else ladders. Each ladder currently tests a bool, then tests it again in a redundant else-if. Start can pass the loaded value straight in. The load order stays music, sound, vibration, and each value is still written back unchanged. I am keeping the write-back deliberately. When no key exists yet, the current Start stores the default true. Other code probably reads these keys too, and might not pass the same default, so skipping the write at load would be a quiet behaviour change that nobody asked for. I also keep the existing order inside each method: flag, save, effect, buttons for music and sound, and flag, GameManager, save, buttons for vibration.

The mixer literals appear four times: 0f and -80f, each against "MainMusicVolume" and "SfxVolume". Once music and sound each go through a single method, the on and off levels meet in one ternary. I am naming them as private constants next to the parameter names. The comment in MusicOff that explains -80 dB and 0 dB moves to sit above those constants, because the line it described no longer exists in that form. The preference keys become private constants too. The strings stay exactly as they are, including "VIBERATION_SETTING", because saved data on players' devices is keyed by them. Correcting the spelling would silently reset everyone's vibration choice to the default.

The second half of the request is feedback for vibration. When the player enables vibration, one short Handheld.Vibrate call confirms that it works. This must not happen when Start restores the saved value. Otherwise every scene load with vibration on would buzz the device unprompted. So ApplyVibration takes a second bool, feedback. Start passes false, and VibrationOn passes true. VibrationOff also passes false, and the buzz is additionally gated on vibSettings being true, so it can only fire on the player's switch to "on". The call sits inside a UNITY_ANDROID || UNITY_IOS block. Handheld vibration only means something on those platforms, and the guard keeps editor and desktop builds free of the call.

Consider a second example. A player with vibration on presses the "VibrationOff" control. The current code sets the flag false, copies it to GameManager._instance.vibSetting, saves false and activates vibButtonOff, while vibButtonOn stays active. The new code does the same first three steps, then deactivates vibButtonOn and activates vibButtonOff, and does not vibrate. If the player then presses "VibrationOn", the new code sets true, copies and saves it, swaps the buttons back and calls Handheld.Vibrate once on a phone. The old code did the same apart from the vibration, and never touched vibButtonOn.

There are a few edge cases. If the same handler runs twice in a row, it is idempotent apart from the confirmation buzz. That can only happen if the "VibrationOn" control is pressed while already on, and ShowToggle hides that control in exactly that state. GameManager._instance is dereferenced exactly as before and at the same point. I am not adding a guard there, because this task is about the button pairs and feedback, and the old code made the same assumption. The On and Off fields are still used without null checks. The scene builder assigns all six before Start runs, so that is no different from today for the Off fields. The On fields were not dereferenced before, though, so a scene that left one unassigned would now fail where it did not. That is worth checking in any other scene that might add this component.

For callers, the visible difference is that the On objects now deactivate when their option is off, and that turning vibration on buzzes once on mobile. Every existing line in the scene builder still compiles: the same fields, the same public methods, the same AudioMixer assignment. Nothing outside this class needs to change.

A test should load each saved value, true and false, for all three settings. After Start, exactly one object of each pair should be active and match the value. The mixer parameters should read 0 for true and -80 for false. The stored prefs should equal what was loaded. Pressing each handler should flip both members of the pair and persist the new value. Vibration feedback should be pinned to the VibrationOn path only. Restoring true at Start must not trigger it, and neither should VibrationOff.

I considered a single generic method taking a key, a mixer parameter and a button pair for all three settings. Vibration differs in two ways: it has no mixer parameter, and it writes through to GameManager. Folding it into a generic method would need optional arguments or a callback, which hides more than it saves. Three small apply methods plus one shared visibility helper keep each setting readable on its own and put the shared rule in one place.

@@ -23,107 +23,108 @@
     public bool vibSettings;
 
     public AudioMixer audioMixer;
+
+    // Keys the choices are saved under. They must stay as they are, or saved choices are lost.
+    private const string MusicKey = "MUSIC_SETTING";
+    private const string SoundKey = "SOUND_SETTING";
+    private const string VibrationKey = "VIBERATION_SETTING";
+
+    // Exposed mixer parameters and the levels used for the on and off states. 0 dB leaves a group
+    // unattenuated, while -80 dB on the exposed parameter silences it.
+    private const string MusicVolumeParameter = "MainMusicVolume";
+    private const string SfxVolumeParameter = "SfxVolume";
+    private const float VolumeOn = 0f;
+    private const float VolumeOff = -80f;
     // Start is called before the first frame update
     void Start()
     {
         // True is passed as each default, so every option starts on until a player turns it off.
-        musicSetting = PlayerPrefz.GetBool("MUSIC_SETTING", true);
-        soundSettings = PlayerPrefz.GetBool("SOUND_SETTING", true);
-        vibSettings = PlayerPrefz.GetBool("VIBERATION_SETTING", true);
+        musicSetting = PlayerPrefz.GetBool(MusicKey, true);
+        soundSettings = PlayerPrefz.GetBool(SoundKey, true);
+        vibSettings = PlayerPrefz.GetBool(VibrationKey, true);
 
-        // Start goes through the same handlers, so the mixer, buttons and GameManager match the
-        // loaded values, and each value is written back unchanged.
-        if (!musicSetting)
-        {
-            MusicOff();
-        }
-        else
-        if(musicSetting)
-        {
-            MusicOn();
-        }
-
-
-
-        if (!soundSettings)
-        {
-            SoundOff();
-        }
-        else
-        if (soundSettings)
-        {
-            SoundOn();
-        }
-
-        if(!vibSettings)
-        {
-            VibrationOff();
-        }
-        else if(vibSettings)
-        {
-            VibrationOn();
-        }
+        // Start goes through the same apply methods as the handlers, so the mixer, buttons and
+        // GameManager match the loaded values, and each value is written back unchanged. Restoring
+        // vibration gives no feedback buzz.
+        ApplyMusic(musicSetting);
+        ApplySound(soundSettings);
+        ApplyVibration(vibSettings, false);
     }
 
 
     public void VibrationOn()
     {
-        vibSettings = true;
-        GameManager._instance.vibSetting = vibSettings;
-        PlayerPrefz.SetBool("VIBERATION_SETTING", vibSettings);
-
-        vibButtonOff.SetActive(false);
+        // A short buzz confirms the choice when the player turns vibration on.
+        ApplyVibration(true, true);
     }
 
     public void VibrationOff()
     {
-        vibSettings = false;
-        GameManager._instance.vibSetting = vibSettings;
-        PlayerPrefz.SetBool("VIBERATION_SETTING", vibSettings);
-
-        vibButtonOff.SetActive(true);
+        ApplyVibration(false, false);
     }
 
     public void MusicOn()
     {
-        musicSetting = true;
-        PlayerPrefz.SetBool("MUSIC_SETTING", musicSetting);
-
-        audioMixer.SetFloat("MainMusicVolume", 0f);
-
-        musicButtonOff.SetActive(false);
+        ApplyMusic(true);
     }
 
     public void MusicOff()
     {
-        musicSetting = false;
-        PlayerPrefz.SetBool("MUSIC_SETTING", musicSetting);
-
-        // -80 dB on the exposed parameter silences the music, while MusicOn sets 0 dB, which
-        // leaves it unattenuated.
-        audioMixer.SetFloat("MainMusicVolume", -80f);
-
-        musicButtonOff.SetActive(true);
+        ApplyMusic(false);
     }
 
 
     public void SoundOn()
     {
-        soundSettings = true;
-        PlayerPrefz.SetBool("SOUND_SETTING", soundSettings);
-
-        audioMixer.SetFloat("SfxVolume", 0f);
-
-        soundButtonOff.SetActive(false);
+        ApplySound(true);
     }
 
     public void SoundOff()
     {
-        soundSettings = false;
-        PlayerPrefz.SetBool("SOUND_SETTING", soundSettings);
+        ApplySound(false);
+    }
 
-        audioMixer.SetFloat("SfxVolume", -80f);
+    private void ApplyMusic(bool enabled)
+    {
+        musicSetting = enabled;
+        PlayerPrefz.SetBool(MusicKey, musicSetting);
 
-        soundButtonOff.SetActive(true);
+        audioMixer.SetFloat(MusicVolumeParameter, musicSetting ? VolumeOn : VolumeOff);
+
+        ShowToggle(musicButtonOn, musicButtonOff, musicSetting);
+    }
+
+    private void ApplySound(bool enabled)
+    {
+        soundSettings = enabled;
+        PlayerPrefz.SetBool(SoundKey, soundSettings);
+
+        audioMixer.SetFloat(SfxVolumeParameter, soundSettings ? VolumeOn : VolumeOff);
+
+        ShowToggle(soundButtonOn, soundButtonOff, soundSettings);
+    }
+
+    private void ApplyVibration(bool enabled, bool feedback)
+    {
+        vibSettings = enabled;
+        GameManager._instance.vibSetting = vibSettings;
+        PlayerPrefz.SetBool(VibrationKey, vibSettings);
+
+        ShowToggle(vibButtonOn, vibButtonOff, vibSettings);
+
+#if UNITY_ANDROID || UNITY_IOS
+        if (feedback && vibSettings)
+        {
+            Handheld.Vibrate();
+        }
+#endif
+    }
+
+    private void ShowToggle(GameObject onButton, GameObject offButton, bool enabled)
+    {
+        // Exactly one of the pair is visible: the On object while the option is on, the Off
+        // object while it is off.
+        onButton.SetActive(enabled);
+        offButton.SetActive(!enabled);
     }
 }
